Allocating a new manifest id is not safe. proxId reads the counter in mdfeChave and writes it back in separate statements with no transaction, so two emitters saving at the same moment can receive the same id. The counter is also trusted blindly: if it has fallen behind the manifests actually stored, it hands out an id that already exists. A failed counter read sends the code down the seeding path, which can return an id that is already taken. Ids should be unique and above every stored manifest, and a failure should store nothing and return "0".

Today proxId allocates an id in several independent steps. It calls proxChave("idMDFe"), which runs a select on mdfeChave and returns the stored value plus 1. A result of 1 means there is no row or the value is null, and 0 means the read threw. If the result is above 1, GravaChaveUpdate writes it back. Otherwise proxId reads max(idmdfe) from mdfe, adds 1, and calls GravaChaveInsert to create the counter row. Each statement runs on its own command, outside any transaction, and each helper swallows its own exceptions.

The first consequence is a classic lost-update race. Two callers can both run the select while the counter holds 41, both compute 42, and both write 42 back. Both then get "42". Since the form turns proxId's text into the id of the manifest it is about to save, the second save either fails or overwrites the first. Nothing in these lines serialises the read and the write.

The second consequence comes from the branch on proxChave's result. A failed read returns 0, which is treated exactly like a missing counter. If the row exists but the select failed for a transient reason, proxId takes max(idmdfe) + 1 and tries to insert a second counter row. If that insert is rejected, the rejection is swallowed and the id is still returned. So a counter of 41 with a highest manifest of 10 can yield "11", an id the counter has already handed out. The third gap is that the counter path never looks at mdfe at all. A counter of 49 with a stored manifest 50, perhaps from rows imported by hand, yields "50", which collides.

The fix that fits the code already in this class is the pattern excluirMDFe uses: create one command, begin a transaction on dbcmd.Connection, bind the command to it, run every statement through that command, then commit. If anything throws, roll back, log the SQL that was running, and report failure. Within that transaction I change the order. I first run "update mdfeChave set idMDFe = idMDFe + 1 where idChave = 1" and only then read the value. Every database I expect behind retornaConexao takes a write lock on the row it updates, and holds it until the commit. A second caller therefore blocks on its own update until the first one commits, and then sees 42, not 41. Reading first and updating after, even inside a transaction, would not give that guarantee under the default isolation level.

The number of rows the update touches also answers whether a counter exists. Zero rows means there is no counter, and the seeding branch inserts one. This replaces the overloaded 1-or-0 signal from proxChave, so a failed read can no longer be mistaken for a missing counter. A failed read now throws inside the try and is rolled back.

I also always read max(idmdfe), and if max + 1 is larger than the counter value, max + 1 wins. Then I write the final value back, with an update when the row exists and an insert when it does not. The stored counter always equals the id handed out, which keeps the existing meaning of the row: it holds the last id given. It also means a counter that has fallen behind repairs itself the first time it is used.

I considered keeping proxChave, GravaChaveUpdate and GravaChaveInsert as the building blocks, with transaction-aware overloads. They catch and log their own exceptions and return 0 or nothing, so proxId could not tell that something had failed and could not roll back. Passing a transaction into them would also change public signatures, or add parameters that other code would have to understand. Instead I add one small private reader, lerInteiro. It sets the command text, reads the named column of the first row as an int, returns -1 for no row or a null value, closes the reader in a finally block, and lets exceptions reach proxId. The three public helpers stay as they are, because other code may still call them, but their summaries no longer describe how proxId works and must be corrected. The summary at the top of the class changes for the same reason.

Some values worked through. With a counter of 41 and a highest manifest of 40, the old code returns "42" and stores 42. The new code increments the row to 42, reads 42, sees that max + 1 = 41 is not larger, writes 42, commits, and returns "42". Nothing changes there. With no counter row and a highest manifest of 10, the old code returns "11" and inserts 11. The new update touches 0 rows and chave stays 0. The max read gives 10, so chave becomes 11, a row holding 11 is inserted, and "11" is returned. Also unchanged. With a counter of 49 and a stored manifest 50, the old code returns "50", which collides. The new code reads 50 after the increment, sees max + 1 = 51, writes 51, and returns "51".

For an empty mdfe table with no counter, max returns one row with a null value, so lerInteiro gives -1 and max + 1 is 0. chave would then stay 0, so I clamp it to at least 1. The result is "1" with a row holding 1, the same as today. A counter row whose idMDFe is null stays null after the increment, because null + 1 is null. The read then gives -1, and the max comparison or the clamp supplies the id, so a null counter behaves like a missing one, as before.

On failure the transaction is rolled back, the exception and the running SQL go to Genericos.log when it is set, with the "proxId() SQL: " prefix as today, and "0" is returned. Callers run the result through Convert.ToInt32, so "0" still parses. Today's worst cases could already return "0", so callers are not facing a new value. What does change is that a failure can no longer return a plausible-looking id that collides, and it leaves no half-written counter behind. I will state that in the task, because it is observable.

One race remains when the counter row does not exist yet. Two callers can both update zero rows, and both then try to insert. If idChave is a key of mdfeChave, which is probably the case, the second insert fails, that caller rolls back and gets "0", and the next attempt finds the row. If it is not a key, that situation already exists today and is no worse. That is acceptable for a one-time seed.

BeginTransaction runs before the try, as in excluirMDFe. If the connection already has an open transaction, the exception reaches the caller. That matches the existing delete path and does not seem worth special handling here.

A test should pin down these cases. A counter of 41 gives "42" and the row then holds 42. With no counter row and a highest id of 10, the result is "11" and a single row holding 11 exists. A counter below max(idmdfe) gives max + 1. An empty database gives "1". Two calls in a row give consecutive ids. Where the harness allows it, two concurrent callers should never receive the same id.

@@ -1,9 +1,9 @@
 /*
  * Works on stored manifests through ControleBanco.retornaConexao: it allocates ids and document
  * numbers, records a status, looks up an id or status, and deletes a manifest with its dependent
- * rows. New ids come from proxId, which reads the counter row idChave 1 of mdfeChave through
- * proxChave and then either advances that row with GravaChaveUpdate or seeds it from the highest
- * mdfe id with GravaChaveInsert. Each method catches its own exceptions and writes them, with the
+ * rows. New ids come from proxId, which advances the counter row idChave 1 of mdfeChave, or seeds
+ * it from the highest mdfe id, inside one transaction, and never hands out an id at or below an
+ * existing manifest. Each method catches its own exceptions and writes them, with the
  * SQL, to Genericos.log when it is set. Callers learn of a failure only through the return value:
  * 0, an empty string, false, or nothing at all from the void writers.
  */
@@ -58,8 +58,8 @@
             }
         }
         /// <summary>
-        /// Creates the counter row idChave 1 in mdfeChave holding pidMDFe. proxId calls this only
-        /// when proxChave returned 1 or 0.
+        /// Creates the counter row idChave 1 in mdfeChave holding pidMDFe. proxId does not use
+        /// this; it creates the row inside its own transaction.
         /// </summary>
         public static void GravaChaveInsert(int pidMDFe)
         {
@@ -82,7 +82,7 @@
         }
         /// <summary>
         /// Stores pidMDFe as the latest id in counter row idChave 1; on the next call proxChave
-        /// adds 1 to this value.
+        /// adds 1 to this value, and the next id from proxId is above it.
         /// </summary>
         public static void GravaChaveUpdate(int pidMDFe)
         {
@@ -105,9 +105,9 @@
         }
         /// <summary>
         /// Reads column campo of counter row idChave 1 and returns it plus 1. When the row is
-        /// missing or the column is null, the result is 1; after an exception it is 0. proxId
-        /// treats both of these as having no counter yet. campo is also used as the reader's column
-        /// name, so it must be a plain column of mdfeChave.
+        /// missing or the column is null, the result is 1; after an exception it is 0. proxId does
+        /// not use this; it reads the counter inside its own transaction. campo is also used as the
+        /// reader's column name, so it must be a plain column of mdfeChave.
         /// </summary>
         public static int proxChave(string campo)
         {
@@ -148,50 +148,73 @@
             return 0;
         }
         /// <summary>
-        /// Allocates the next manifest id, records it and returns it as text. If the counter holds
-        /// 41, proxChave returns 42, the row is updated to 42 and "42" is returned. If there is no
-        /// counter yet, the id is the highest idmdfe in mdfe plus 1 (for example 10 + 1 = 11), and
-        /// a counter row holding 11 is inserted.
+        /// Allocates the next manifest id inside one transaction, records it and returns it as
+        /// text. The counter row is moved before it is read, so two callers cannot receive the
+        /// same id. If the counter holds 41 and no manifest is above it, the row becomes 42 and
+        /// "42" is returned. The id is also always above the highest idmdfe in mdfe: with no
+        /// counter yet and a highest id of 10, a counter row holding 11 is inserted and "11" is
+        /// returned, and a counter of 49 with a stored manifest 50 gives "51". An empty database
+        /// gives "1". On any failure everything is rolled back and "0" is returned.
         /// </summary>
         public static string proxId()
         {
-            int chave = proxChave("idMDFe");
-            if (chave > 1)
-            {
-                GravaChaveUpdate(chave);
-            }
-            else
-            {
-                string sql = "select max(idmdfe) as idmdfe from mdfe ";
-                try
-                {
-                    System.Data.Common.DbCommand dbcmd = ControleBanco.retornaConexao.CreateCommand();
-                    dbcmd.CommandText = sql;
-                    DbDataReader resultado = dbcmd.ExecuteReader();
-                    if (resultado.Read())
-                    {
-                        // On an empty mdfe table max returns null, so chave keeps the value from
-                        // proxChave (1, or 0 after a failed read), and that value is both stored
-                        // and returned.
-                        if (!resultado["idmdfe"].ToString().Trim().Equals(""))
-                        {
-                            chave = Convert.ToInt32(resultado["idmdfe"].ToString()) + 1;
-                        }
-                    }
-                    resultado.Close();
-                    GravaChaveInsert(chave);
-                }
-                catch (Exception e)
-                {
-                    if (Genericos.log != null)
-                    {
-                        Genericos.log.WriteLine(e.ToString());
-                        Genericos.log.WriteLine("proxId() SQL: " + sql);
-                        Genericos.log.Flush();
-                    }
-                }
-            }
-            return chave.ToString();
+            System.Data.Common.DbCommand dbcmd = ControleBanco.retornaConexao.CreateCommand();
+            System.Data.Common.DbTransaction dbt = dbcmd.Connection.BeginTransaction();
+
+            // Every statement below runs inside this transaction, so the counter is read and
+            // written as one step and nothing is kept when a later statement fails.
+            dbcmd.Transaction = dbt;
+
+            string sql = "";
+
+            try
+            {
+                int chave = 0;
+
+                // The increment comes first so the counter row stays locked until the commit; a
+                // second caller waits here instead of reading the same value.
+                sql = "update mdfeChave set idMDFe = idMDFe + 1 where idChave = 1";
+                dbcmd.CommandText = sql;
+                bool temContador = dbcmd.ExecuteNonQuery() > 0;
+
+                if (temContador)
+                {
+                    sql = "select idMDFe from mdfeChave where idChave = 1";
+                    chave = lerInteiro(dbcmd, sql, "idMDFe");
+                }
+
+                // The id must also lie above every manifest already stored, even when the counter
+                // has fallen behind. On an empty mdfe table max returns null, read as -1.
+                sql = "select max(idmdfe) as idmdfe from mdfe ";
+                int maior = lerInteiro(dbcmd, sql, "idmdfe");
+                if (maior + 1 > chave)
+                    chave = maior + 1;
+                if (chave < 1)
+                    chave = 1;
+
+                if (temContador)
+                    sql = "update mdfeChave set idMDFe = " + chave + " where idChave = 1";
+                else
+                    sql = "insert into mdfeChave (idChave, idMDFe)  values ( 1, " + chave + " )";
+                dbcmd.CommandText = sql;
+                dbcmd.ExecuteNonQuery();
+
+                dbt.Commit();
+
+                return chave.ToString();
+            }
+            catch (Exception e)
+            {
+                dbt.Rollback();
+
+                if (Genericos.log != null)
+                {
+                    Genericos.log.WriteLine(e.ToString());
+                    Genericos.log.WriteLine("proxId() SQL: " + sql);
+                    Genericos.log.Flush();
+                }
+                return "0";
+            }
         }
         /// <summary>
         /// Returns the next document number for a cnpj and serie as text: the highest stored numero
@@ -466,5 +489,29 @@
             }
             return "";
         }
+        /// <summary>
+        /// Runs sql on dbcmd, keeping its transaction, and returns column campo of the first row as
+        /// an int, or -1 when there is no row or the value is null. Exceptions reach the caller so
+        /// that proxId can roll back.
+        /// </summary>
+        private static int lerInteiro(System.Data.Common.DbCommand dbcmd, string sql, string campo)
+        {
+            dbcmd.CommandText = sql;
+            int valor = -1;
+            DbDataReader resultado = dbcmd.ExecuteReader();
+            try
+            {
+                if (resultado.Read())
+                {
+                    if (!resultado[campo].ToString().Trim().Equals(""))
+                        valor = Convert.ToInt32(resultado[campo].ToString().Trim());
+                }
+            }
+            finally
+            {
+                resultado.Close();
+            }
+            return valor;
+        }
     }
 }
